The rug slide only ever moves the rug's position. If the end transform is turned relative to the start, for example because the rug should come to rest slightly skewed against a wall, the rug keeps its starting rotation both during the slide and when a save with the rug already moved is restored. There is no way to make the rug follow the end transform's rotation. Add an opt-in inspector setting, off by default, that makes the rug turn with the slide and be restored turned. Also make a finished live slide end exactly on the end pose, the same pose a reload gives, instead of stopping just short of it.

Today `MoveRug` sets only `this.transform.position` each frame. It takes a `Vector3.Lerp` between `_StartLocation.position` and `_EndLocation.position`, driven by the sine ease-out value `param`. `Start` does the same when `PersistentData.Instance.RugMoved` is already true: it copies `_EndLocation.position` and nothing else. The rotations of the two transforms are never read. A designer who lays out the end transform turned a few degrees gets a rug that slides into place but stays square, and there is nothing in the inspector to change that.

A second, smaller problem sits in the same loop. The loop runs while `elapsedTime < _SlideTime` and adds `Time.deltaTime` after it sets the position. The last position written therefore always uses a `param` below 1. With `_SlideTime` at 1.0 and frames of 0.25 seconds, the last pass has `elapsedTime` at 0.75, so `param` is sin(0.375π), about 0.924. The rug stops about 92% of the way along and then waits there, still short of the end, until a reload moves it exactly onto `_EndLocation.position`. At 0.016-second frames the gap is tiny but still there. If I interpolate rotation with the same `param`, it inherits the same shortfall: a 90-degree turn would end at about 83 degrees under the coarse frames above. So the rotation option needs a final snap to the end pose, and snapping position at the same moment makes the live result match the restored one.

I want an opt-in serialized bool, `_MatchEndRotation`, defaulting to false, placed with the other editor properties. I am keeping it opt-in rather than always following the end rotation. Existing scenes may have end transforms whose rotation nobody has looked at, and they must not start turning the rug unexpectedly. The test fixture builds the rug without setting this field, so it gets false and its rotation behaviour is what it is today.

Inside the loop, when the flag is set, I use `Quaternion.Slerp` between `_StartLocation.rotation` and `_EndLocation.rotation` with the same `param`, so the turn eases out together with the slide. Like the position, it is computed from the two transforms every frame and not from the current rotation, so the existing comment about the path not drifting stays true. I considered a separate curve or `Quaternion.RotateTowards` with a speed. That would let position and rotation finish at different times, though, and the file already has a single timing model in `_SlideTime` and `param`.

After the loop, and before the existing `_AddMosiacPieces.HandleRugMoved()` call, I set the position to `_EndLocation.position` and, when the flag is set, the rotation to `_EndLocation.rotation`. Anything hooked to `HandleRugMoved` then sees the rug exactly where it belongs. The comment saying that call runs once after the loop and waits for the full slide time stays accurate. The position snap is the one change a caller notices with the flag off: a finished slide now ends exactly on the end transform. That is where a reload already put it, so the two paths agree.

In `Start`, in the branch where the rug has already moved, I copy `_EndLocation.rotation` when the flag is set, just after the position. The before-scare branch and the after-scare, not-yet-moved branch need nothing, because the rug has not moved there. `OnSelected` still writes `RugMoved` when the slide begins. A reload in the middle of a slide therefore restores the full end pose, including rotation when the option is on.

For edge cases: when start and end rotations are equal, `Slerp` returns that rotation and nothing visibly changes. `_SlideTime` at zero or below skips the loop completely. Today that would leave the rug at its start position while still calling `HandleRugMoved`. With the snap it jumps straight to the end, which is the more sensible result. Audio handling, collider state and the highlight logic are unrelated and stay as they are.

A test should pin down several things. With the flag off, after the coroutine finishes, the position equals the end transform's position and the rotation is unchanged. With the flag on and the end transform rotated 90 degrees about Y, the final rotation equals the end rotation. Starting with `RugMoved` already true and the flag on should restore both position and rotation in `Start`. It is also worth checking that `HandleRugMoved` is reached only after the rug sits on the end pose.

@@ -42,6 +42,11 @@
 	private AudioSource			_AudioSource;
 	[SerializeField]
 	private AudioClip			_RugSlide;
+	// When set, the rug also turns from the start rotation to the end rotation while it slides,
+	// and a rug restored as already moved takes the end rotation. Off by default so existing
+	// setups keep their current rotation.
+	[SerializeField]
+	private bool				_MatchEndRotation = false;
 
 	#endregion
 
@@ -60,6 +65,10 @@
 				// A rug restored as already moved does not call HandleRugMoved here; that call
 				// happens only at the end of a live slide.
 				transform.position = _EndLocation.position;
+				if(_MatchEndRotation)
+				{
+					transform.rotation = _EndLocation.rotation;
+				}
 				_Collider.enabled = false;
 			}
 			else
@@ -93,8 +102,20 @@
 			// Position comes from the start and end transforms each frame, not from the current
 			// position, so the path does not drift.
 			this.transform.position = Vector3.Lerp(_StartLocation.position, _EndLocation.position, param);
+			if(_MatchEndRotation)
+			{
+				// Same param as the position, so the turn eases out together with the slide.
+				this.transform.rotation = Quaternion.Slerp(_StartLocation.rotation, _EndLocation.rotation, param);
+			}
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
+		}
+		// The last pass of the loop always uses a param below 1, so land exactly on the end pose,
+		// the same pose Start restores for a rug that has already moved.
+		this.transform.position = _EndLocation.position;
+		if(_MatchEndRotation)
+		{
+			this.transform.rotation = _EndLocation.rotation;
 		}
 		// Runs once, after the loop ends, so anything hooked to HandleRugMoved waits for the full
 		// slide time.
